The settings lookup in the alert sender repeats the same four-step pattern for every appender parameter it reads: build the XPath for the appender and param, select the element, take its value attribute, and for the two timeouts convert it to a number. The four copies differ only in the parameter name, and the comment explaining what happens when a setting is missing sits on only one of them. Adding or renaming a setting means copying the pattern again. The lookup should live in one place, with exactly the same values, failures and order of reads as today.

Today `Send` loads the service config with `XDocument.Load` and then reads four settings of the chosen appender: ServiceConnectionString, CommandText, WsTimeout and DbConnectionTimeout. Each read is its own pair of statements. The first builds the XPath string "//appender[@name='" + appenderName + "']/param[@name='...']" with the param name typed in as a literal, and reuses a single `el` variable for the result. The second takes `el.Attribute("value").Value`. For the two timeouts that value is also passed to `Convert.ToInt32`. So the only real differences between the copies are the param name and whether the result is parsed as an integer.

That duplication has practical costs. A typo in one of the four XPath literals would break only that one setting. Adding a fifth setting invites another copy. The shared `el` variable ties the reads together, so moving one of them means checking which value `el` holds at that point. The explanation that a missing appender or param surfaces as a NullReferenceException is attached only to the connection-string read, and the note that `Convert.ToInt32` throws on non-numeric text is attached only to WsTimeout, though both apply to the other copies too.

My plan is a small private static helper that takes the loaded document, the appender name and the param name, builds the XPath exactly as now, selects the element and returns its value attribute. A second helper wraps the first with `Convert.ToInt32` for the integer settings. `Send` then becomes four one-line assignments, in the same order, to the same local names, and the rest of the method is left alone: `WebServiceCommand`, `InitializeWSDataSet`, the parameter and `Execute`.

I considered collecting all four values into a settings object or a dictionary built from one query over the appender's params. The code offers that too: the params all sit under the same appender element, so one selection of the appender followed by lookups would avoid building the appender part of the path four times. But that changes when things fail. Today a missing appender fails on the very first read, and a missing param fails exactly where that param is read. A dictionary would also have to decide what to do with duplicate param names, whereas `XPathSelectElement` currently just takes the first match. Keeping one XPath query per param keeps all of these behaviours without extra thought. The performance difference for a single short config file is irrelevant.

I also don't want to use this moment to turn the NullReferenceException into a named error or a default value. The class summary promises that any failure in loading settings ends in one warning dialog, and `ShowException` prints the exception's message and its inner messages. Changing which exception is thrown would change the dialog text. So the helper keeps dereferencing `el` directly and keeps the existing comment about that behaviour next to the dereference, where it now applies to every setting. The comment about `Convert.ToInt32` moves into the integer helper for the same reason.

Two examples show the behaviour staying the same. Take the "Support" appender with WsTimeout set to "30". Today the third XPath query finds the param, `.Value` returns "30" and `Convert.ToInt32` gives 30. With the helpers, `ReadAppenderIntParam(doc, "Support", "WsTimeout")` builds the identical string "//appender[@name='Support']/param[@name='WsTimeout']", returns "30" from the inner helper and gives 30. Now take an appender that lacks CommandText. Today the connection string is read first, then `el` for CommandText is null and `el.Attribute` throws a NullReferenceException, which Main catches and shows. With the helpers the connection string is again read first, the second call's `el` is null, and the same dereference throws the same exception type with the same message. The dialog looks the same.

There are a few edge cases to check. If the param element exists but has no value attribute, `Attribute("value")` returns null and `.Value` throws a NullReferenceException before and after, because the helper does the same two member accesses. If a timeout value is "abc", `Convert.ToInt32` throws a FormatException in both versions, and an empty string does the same. An appender name containing a quote still breaks the XPath in the same way, since the string is concatenated just as before. I am deliberately not touching that here.

Nothing outside `Send` and the new helpers needs to change. `Main` still calls `Send(alert, serviceConfigPath, appenderName)`, and the helpers are private to the class, so no public name changes. The helpers go between `Send` and `FormatAlert` so that everything about reading settings sits together. The comments about extracting each value go away, and a single comment above the four reads says what they do and points to the helper for failure behaviour.

For tests, the useful assertions are about the lookup, given a small config XDocument. A present string param returns its value unchanged. A present numeric param returns the parsed integer. A missing appender and a missing param each throw a NullReferenceException. A non-numeric timeout throws a FormatException. With two appenders in the document, each read returns the value from the requested appender and not the first one in the file. Ideally a test would also pin the read order for a config missing several params, so the first missing one in connection, command, WsTimeout, DbConnectionTimeout order is the one that fails.

Once this is in place, a new appender setting costs one line in `Send` plus, at most, a choice between the string and integer helper. The XPath shape exists in one place, so any later fix to how params are located, such as escaping the appender name, will cover every setting at once instead of four copies that could drift apart.

@@ -86,25 +86,12 @@
             // Parse config xml
             var doc = XDocument.Load(configPath);
             
-            // Extract connectionstring
-            var el = doc.XPathSelectElement("//appender[@name='" + appenderName + "']/param[@name='ServiceConnectionString']");
-            // XPathSelectElement returns null when the appender or param is absent, so a missing
-            // setting surfaces as a NullReferenceException shown in the dialog rather than a named
-            // error.
-            var serviceConnectionString = el.Attribute("value").Value;
-
-            // Extract commandText
-            el = doc.XPathSelectElement("//appender[@name='" + appenderName + "']/param[@name='CommandText']");
-            var commandText = el.Attribute("value").Value;
-
-            // Extract WsTimeout
-            el = doc.XPathSelectElement("//appender[@name='" + appenderName + "']/param[@name='WsTimeout']");
-            // Convert.ToInt32 throws on non-numeric text, which also ends in the dialog.
-            var wsTimeout = Convert.ToInt32(el.Attribute("value").Value);
-
-            // Extract DbConnectionTimeout
-            el = doc.XPathSelectElement("//appender[@name='" + appenderName + "']/param[@name='DbConnectionTimeout']");
-            var dbConnectionTimeout = Convert.ToInt32(el.Attribute("value").Value);
+            // Extract the appender settings; a missing or malformed one ends in the dialog
+            // (see ReadAppenderParam)
+            var serviceConnectionString = ReadAppenderParam(doc, appenderName, "ServiceConnectionString");
+            var commandText = ReadAppenderParam(doc, appenderName, "CommandText");
+            var wsTimeout = ReadAppenderIntParam(doc, appenderName, "WsTimeout");
+            var dbConnectionTimeout = ReadAppenderIntParam(doc, appenderName, "DbConnectionTimeout");
 
             // Initialize log service client
             var dataService = new WebServiceCommand(serviceConnectionString, "EXEC " + commandText, wsTimeout, dbConnectionTimeout);
@@ -115,6 +102,27 @@
             dataService.Parameters.Add(new WSDBParameter("@LogMessage", FormatAlert(alert), SqlDbType.VarChar, ParameterDirection.Input, 8000));
             
             dataService.Execute();
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the named param of the named appender in the config xml
+        /// </summary>
+        static string ReadAppenderParam(XDocument doc, string appenderName, string paramName)
+        {
+            var el = doc.XPathSelectElement("//appender[@name='" + appenderName + "']/param[@name='" + paramName + "']");
+            // XPathSelectElement returns null when the appender or param is absent, so a missing
+            // setting surfaces as a NullReferenceException shown in the dialog rather than a named
+            // error.
+            return el.Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Reads the named param of the named appender as an integer
+        /// </summary>
+        static int ReadAppenderIntParam(XDocument doc, string appenderName, string paramName)
+        {
+            // Convert.ToInt32 throws on non-numeric text, which also ends in the dialog.
+            return Convert.ToInt32(ReadAppenderParam(doc, appenderName, paramName));
         }
 
         static string FormatAlert(Alert alert)
